Two order control rules can carry exactly the same account, group, symbol and zip code filters and still point to different profiles, which leaves it unclear which profile should govern an order. Today a rule can only say whether it equals another one, so such a pair looks no different from two unrelated rules. Let a rule tell whether it clashes with another in this way. Filters should match as strictly as equality matches them now, a rule without a profile should clash with one that has a profile, and a missing rule should never clash. Equality results must stay as they are.

The equality check walks through the account, group and symbol filters one after the other, and tests the zip code filter last, after the nullable profile comparison. Each mismatch ends in a plain false. That suits equality, but it throws away the reason: a caller who gets false cannot tell whether the rules target different orders or target the same orders with a different profile.

The second case is the interesting one for a rule. The filters say which orders a rule applies to, and ProfileId says which order control profile goes with them. If all four filters agree and the profiles do not, the two rules give contradictory instructions for the same set of orders. Whoever evaluates the rules probably settles this by some ordering, but nothing on the rule itself lets an editor or a validation step notice the pair beforehand.

Take two rules that both have AccountFilter "A1", GroupFilter "VIP", SymbolFilter "EURUSD" and a null ZipCodeFilter, one with ProfileId 5 and the other with 7. Under the present lines the three filter checks pass, and equality still comes out false because of the profile. A rule for "GBPUSD" gives the same false, from the symbol check. With a ConflictsWith method the first pair answers true, since 5 differs from 7 and every filter agrees, while the "GBPUSD" rule answers false.

I could write ConflictsWith as its own chain of four comparisons and leave equality alone. That would give two lists of filters to maintain, and a fifth filter added to one of them could easily be forgotten in the other. So I put the four comparisons in a private HasSameFilters and let both members use it. The zip code check then has no reason to stand alone after the profile comparison, and it goes into the same helper. These are all side-effect-free comparisons joined by "and", so evaluating the zip code earlier cannot change what equality returns.

It is tempting to be more lenient about filters, for example by splitting them into entries and ignoring order or case. I stay away from that. The comment in the equality check states that filters compare as whole ordinal strings, and no separator is defined in these lines, so any splitting would be a guess. The price is that "EURUSD" against "eurusd" is not reported as a conflict, and neither is a null filter against an empty one. The comment on whole-string comparison moves along with the comparisons, reworded so that it speaks of filters and not of rules.

The profile needs a decision for null. ProfileId is a nullable long, so the ordinary inequality operator already does the right thing: null against 5 differs and counts as a conflict, while null against null does not. I think that is the useful reading, because a rule with no profile and a rule with one still disagree about the same orders. The method's summary says so, and the description of ProfileId gains a pointer to the new method.

A null argument answers false, in a guard that runs before anything on the other rule is read. The helper needs no guard of its own as long as its callers have a real rule in hand; equality reads the other rule's members directly at that point already. A rule compared with itself answers false because its profile matches. The name and the inherited fields play no part, so an edited copy of a rule conflicts with its original once only the profile has changed. A caller checking an edited rule against a stored list probably has to leave out the stored version first.

Since this is a method and not a data member, the serialized shape of the rule stays the same. Tests should pin down the 5 against 7 pair in both directions, a difference in each of the four filters taken singly, equal profiles, null against a value, null against null, and a null argument. For equality, one case per filter is worth having, with zip code in particular, because its check moves.

@@ -39,7 +39,8 @@
 		public string ZipCodeFilter { get; set; }
 
 		/// <summary>
-		/// Order Control Profile for that rule
+		/// Order Control Profile for that rule.
+		/// Rules with the same filters and different profiles conflict, see <see cref="ConflictsWith" />
 		/// </summary>
 		[DataMember]
 		public long? ProfileId { get; set; }
@@ -78,6 +79,29 @@
 			SymbolFilter = rule.SymbolFilter;
 			ZipCodeFilter = rule.ZipCodeFilter;
 			ProfileId = rule.ProfileId;
+		}
+
+		/// <summary>
+		/// Determines whether the given rule has the same filters as this one but another profile.
+		/// A rule without a profile conflicts with a rule that has one.
+		/// </summary>
+		/// <param name="other">Rule to check against</param>
+		/// <returns>
+		///   <c>true</c> if the rules conflict; otherwise, <c>false</c>, also when <paramref name="other" /> is null.
+		/// </returns>
+		public bool ConflictsWith(OrdersControlRule other)
+		{
+			return other != null && ProfileId != other.ProfileId && HasSameFilters(other);
+		}
+
+		private bool HasSameFilters(OrdersControlRule other)
+		{
+			// Filters compare as whole ordinal strings. The same entries in another order, or with
+			// different spacing or case, make filters differ.
+			return AccountFilter == other.AccountFilter
+				&& GroupFilter == other.GroupFilter
+				&& SymbolFilter == other.SymbolFilter
+				&& ZipCodeFilter == other.ZipCodeFilter;
 		}
 
 		/// <summary>
@@ -146,19 +170,7 @@
 				return false;
 			}
 
-			// Filters compare as whole ordinal strings. The same entries in another order, or with
-			// different spacing or case, make rules unequal.
-			if (AccountFilter != other.AccountFilter)
-			{
-				return false;
-			}
-
-			if (GroupFilter != other.GroupFilter)
-			{
-				return false;
-			}
-
-			if (SymbolFilter != other.SymbolFilter)
+			if (!HasSameFilters(other))
 			{
 				return false;
 			}
@@ -170,11 +182,6 @@
 				return false;
 			}
 
-			if (ZipCodeFilter != other.ZipCodeFilter)
-			{
-				return false;
-			}
-
 			return true;
 		}
 	}
